The battle tests can only play a continue prompt one way for a player who holds the continue item: it is always spent. A player who holds the item and turns the prompt down, or who spends one and saves the rest, cannot be played, so nothing checks that the item survives a refusal or that one continue costs exactly one item. Let a quest battle in these tests be played with some items held back, and cover both cases. Also make it checkable whether a prompt appeared at all, including for lost and won quests. Existing battles should play as before.

The loop that drives a battle decides on every iteration how to answer a continue prompt. It reads `m_continue` from the scene to see whether one is offered, then sets `item` when the user also has at least one continue item. From there the answer is fixed: if `item` is true the loop presses the item and confirms, otherwise it refuses. The number of items held is therefore the only thing that selects the answer, and holding an item means spending it.

That leaves out an ordinary choice. A player can keep the item and accept the defeat, or pay once and save what is left. With `continueItems` set to 1 in `playQuest`, the present condition is 1 > 0, so the item path is always taken. With 2 it is 2 > 0 at the first prompt and, if one item is spent, 1 > 0 at the next, so the loop goes on paying until the stock is empty. No argument to `playQuest` produces a refusal with an item in hand.

The smallest way to express the choice is a number of items to hold back. The condition becomes `getContinueItemNum() > m_keepItems`, with the field at zero unless a test asks otherwise. At zero the comparison is exactly the present one, so every battle that does not use the option presses the same places at the same iterations.

I considered a plain accept-or-decline flag, and a count of continues to pay for. The flag cannot express paying once and then refusing. A count would need the loop to decide when a payment is complete, and counting it at the confirming press would switch to the refusing presses while the continue request may still be under way. Comparing against the stock avoids that: the answer changes only when the item is really gone from the user data, which is the same moment the loop relies on today.

The values show it. Holding 1 and keeping 1 gives 1 > 1, which is false, so `shown` stays at -1 and the presses follow the refusing schedule, on multiples of 40 while the prompt is up. Holding 2 and keeping 1 gives 2 > 1 at the first prompt, so the item is pressed 20 iterations after the offer and confirmed at 80. Once one item is spent the next prompt gives 1 > 1 and is refused. That is the same sequence as holding 1 and keeping none, only with one item more in the bag.

The setting goes in a field and not in a parameter of `play`. That method ends in `params string[] replies`, so an optional number placed before it would take the slot where a caller's first reply goes, and every caller passing replies would have to supply the number too. The class already uses fields to pass results out of `play`, so a field fits. `playQuest` does take it as a trailing optional parameter, which leaves its present calls valid, and assigns it each time before the battle is played.

A refusal test has a trap: if no prompt ever came up, the item would also be intact and no continue request would be sent, and the test would pass without having refused anything. So the loop also records in `m_offered` whether a prompt was seen, cleared just before the loop starts. The lost quest without items has the same blind spot, since it only checks that no continue request was sent, so it gains a check that the prompt did appear.

For the refusal I want the whole request list pinned: a ticket and then `quest_end`, with nothing between them. The item count must still be 1, the result must be the defeat value 3, and the quest must go out uncleared. For the saved item, the list must hold exactly one `continue` with its own ticket before the closing pair, and the count must end at 1. That second case is what tells spending one item apart from emptying the whole stack, which a battle that starts with a single item cannot do.

A won quest with an item in hand gives the opposite value of the flag: no prompt, no continue request, and the item still there. Without it, a flag that was somehow always true would go unnoticed. It prepares the level table first, because the winner's experience is probably looked up there.

One assumption needs checking when these run: that the refusing button sits at the same place whether or not the prompt has an item to offer. The helper's comment says repeated presses on one spot hit both the refusal and its confirmation, and the layout probably does not depend on the stock. The comments also need care, because "with an item" no longer describes the paying branch; they have to speak of paying, and of items beyond those held back.

@@ -289,9 +289,19 @@
 	int m_capitalGain;
 	List<string> m_requests;
 
+	/// <summary>
+	/// Read by play: continue items the player holds back. A continue is paid only while more than
+	/// this many are left, so 0 spends them all.
+	/// </summary>
+	int m_keepItems;
+	/// <summary>
+	/// Set by play: whether a continue was offered at any time in the battle.
+	/// </summary>
+	bool m_offered;
+
 	/// 戦闘をサーバー（replies は名前と返答の組）付きで done まで進め、一番上の場面を返す。開始の情報パネルを閉じ、
 	/// 出たコンティニューは断る（同じ所を続けて押すと「不要」と確認の「是」に当たる）。
-	/// コンティニュー用アイテムがある間は、出たコンティニューでアイテムを押し、確認の「是」を押す
+	/// コンティニュー用アイテムが m_keepItems 個より多くある間は、出たコンティニューでアイテムを押し、確認の「是」を押す
 	MenuScene.MenuSubScene play(Func<MenuScene, BattleScene> create, Func<MenuScene.MenuSubScene, bool> done, params string[] replies)
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "battle-quest-" + Guid.NewGuid().ToString("N"));
@@ -335,15 +345,18 @@
 			// The menu's private scene list is read by reflection so the loop can test the topmost
 			// scene.
 			List<MenuScene.MenuSubScene> scenes = (List<MenuScene.MenuSubScene>)get(manager, "m_sceneList");
+			m_offered = false;
 			int shown = -1;
 			for (int i = 0; i < 20000 && !(scenes.Count > 0 && done(scenes[scenes.Count - 1])); i++)
 			{
 				bool offered = get(scene, "m_continue") != null;
-				bool item = offered && GlobalDatas.m_userdata.getContinueItemNum() > 0;
+				m_offered |= offered;
+				// Items up to m_keepItems are held back, and a continue they could pay is declined.
+				bool item = offered && GlobalDatas.m_userdata.getContinueItemNum() > m_keepItems;
 				// shown holds the iteration at which an item-paid continue first appeared and
-				// drops back to -1 once none is offered.
+				// drops back to -1 once none is offered or no item is left to spend on it.
 				shown = !item ? -1 : shown < 0 ? i : shown;
-				// With an item, presses come 20 and 80 iterations after the offer and release on
+				// To pay with an item, presses come 20 and 80 iterations after the offer and release on
 				// the next; otherwise at 60 and, while a continue is shown, on every multiple of
 				// 40. E.g. an offer first seen at 100 with an item is pressed at 120 and released
 				// at 121.
@@ -423,10 +436,12 @@
 		}
 	}
 
-	/// 母艦と助っ人 1 機対敵 1 機のクエストを、開始の情報パネルを閉じて最後まで進め、結果を quest_end で送る
-	ResultScene2.NextParam playQuest(int friend, int enemy, bool raid = false, int continueItems = 0)
+	/// 母艦と助っ人 1 機対敵 1 機のクエストを、開始の情報パネルを閉じて最後まで進め、結果を quest_end で送る。
+	/// コンティニュー用アイテムは continueItems 個持ち、うち keepItems 個は使わずに残す
+	ResultScene2.NextParam playQuest(int friend, int enemy, bool raid = false, int continueItems = 0, int keepItems = 0)
 	{
 		user(continueItems);
+		m_keepItems = keepItems;
 		BattleScene.NextParam p = new BattleScene.NextParam();
 		p.type = raid ? BattleScene.NextParam.BATTLE_STAGE_TYPE.Raid_Boss : BattleScene.NextParam.BATTLE_STAGE_TYPE.Normal_Stage;
 		if (raid)
@@ -477,6 +492,7 @@
 		Assert.Equal(0, r.m_request.clear);
 		Assert.Equal(0, r.m_info.exp);
 		// With no item, every continue is declined, so no continue request is sent.
+		Assert.True(m_offered);
 		Assert.DoesNotContain("continue", m_requests);
 	}
 
@@ -488,6 +504,39 @@
 		Assert.Equal(new[] { "ticket", "continue", "ticket", "quest_end" }, m_requests);
 		Assert.Equal(0, GlobalDatas.m_userdata.getContinueItemNum());
 		Assert.Equal(3, r.m_win);
+	}
+
+	[Fact]
+	public void AContinueDeclinedWithTheItemInHandKeepsTheItem()
+	{
+		ResultScene2.NextParam r = playQuest(PLAYER, HERO, false, 1, 1);
+		// The offer is checked first: without one the item would be kept for the wrong reason.
+		Assert.True(m_offered);
+		Assert.Equal(new[] { "ticket", "quest_end" }, m_requests);
+		Assert.Equal(1, GlobalDatas.m_userdata.getContinueItemNum());
+		Assert.Equal(3, r.m_win);
+		Assert.Equal(0, r.m_request.clear);
+	}
+
+	[Fact]
+	public void AContinueSpendsOneItemOfSeveral()
+	{
+		ResultScene2.NextParam r = playQuest(PLAYER, HERO, false, 2, 1);
+		// 1 度目は 2 つのうち 1 つで続け、2 度目は残りを使わずに断って負け
+		Assert.Equal(new[] { "ticket", "continue", "ticket", "quest_end" }, m_requests);
+		Assert.Equal(1, GlobalDatas.m_userdata.getContinueItemNum());
+		Assert.Equal(3, r.m_win);
+	}
+
+	[Fact]
+	public void QuestWonOffersNoContinueAndKeepsTheItem()
+	{
+		LevelExpDatabase.createDataBase();
+		ResultScene2.NextParam r = playQuest(HERO, ENEMY, false, 1);
+		Assert.Equal(1, r.m_win);
+		Assert.False(m_offered);
+		Assert.DoesNotContain("continue", m_requests);
+		Assert.Equal(1, GlobalDatas.m_userdata.getContinueItemNum());
 	}
 
 	[Fact]
